Someone reviewing a class sees only how many students it has before approving or reverting all of it. Both confirmation questions are fixed sentences that never say which class is meant. Failing, absent or missing grades on another page of the grid are easy to overlook.

Next to the total, please show how many listed students are already approved, below their pass mark, absent with a zero grade, or without a grade, across the whole class. Both confirmations should name the class and repeat those figures. An empty list keeps its present count text, and with no class selected the questions stay as they are.

The count label is built from one number, the row count of the table behind the grid, so a class of three reads "(共:3人)" whatever its grades are. The two confirmation questions are even less specific. They are set once, on the first request, as the constants 确定审核通过？ and 确定撤消审核？, and nothing in them depends on the class the user has picked since. For an action on a whole class, that is thin information at the moment it matters most.

The grid cannot fill the gap by itself. The loop after binding walks dgData.Items, which holds only the rows of the current page, and the red marking happens row by row. A failing student on the second page leaves no trace on the first. So the figures have to come from the data table, which holds every listed row, and not from the grid items.

Four figures seem worth showing beside the total: already approved, below the pass mark, absent, and no grade yet. The approval figure can come from the shzt value of each row, and the other three from cj. I count a zero as 旷考 and keep it out of 不及格, because I expect the grid to label a zero that way. A missing grade is neither, so it gets its own figure. The last three groups never overlap, while approval is counted independently of them.

The hard part is the pass mark, since it is not one number per class. The present lines look up xklx in py_pyjh for the student and course. A "1" selects xwkjgcj from py_kc, and anything else selects fxwkjgcj, each falling back to 60. This lookup is written out twice, once in the loop after binding and once in the ItemDataBound handler. A third copy for the summary would invite the count and the red cells to drift apart, so all three should ask one method, GetPassMark.

Moving the two queries into that method unchanged would be the smallest step, but the summary covers the whole class and not one page. At two queries per student, a class of 80 would cost 160 extra round trips for one label. Instead I load what the rule needs once per binding: both marks of the course in one query, and the xklx of the class's students in another. GetPassMark then only chooses between values already in memory.

Computing the counts inside SQL was the other candidate. It would be compact, but it would restate the pass rule in a second language beside the C# one, which is the drift I want to avoid. Adding columns to the grid query is also unattractive, because the grid might pick them up if its markup generates columns. Separate reads leave the grid's data as it is.

Some details of the old lookup need preserving. The scalar call takes the first row when a student has several, so I keep the first xklx seen for each xh. SQL comparison ignores trailing spaces and a Hashtable does not, so I trim the key both when storing and when looking up. The join starts from py_kkbj_xkjg, so the stored number should be the same one the grid displays. A student with no plan row is simply not in the table and gets the fxwkjgcj mark, as now.

Order matters in BindData. The marks must be loaded before the summary is built and before the grid binds, because ItemDataBound asks for them during binding. The place where the label is set comes ahead of the paging set-up, so it suits all of this. The course may also have no row in py_kc, so both marks are reset to "60" at the start of each load and never carry over from an earlier binding in the same request.

Take a course whose xwkjgcj is 60 and whose fxwkjgcj is 70, and a class of three unapproved students. The first has xklx "1" and a grade of 65, the second has no plan row and also 65, and the third has 0. Today the label reads "(共:3人)". With the new lines the first passes against 60, the second falls below 70 and the third is absent, so the label reads "(共:3人，已审核:0人，不及格:1人，旷考:1人，未录入:0人)".

The prompts move out of the first-request branch of Page_Load, because their text now depends on the selection. They are set on every binding, together with the label, so the two show the same figures. For the class above, if it is called 一班, the approval question today is only 确定审核通过？. It becomes that sentence, then a line with 班级：一班, then the same figures as the label. The revert question is extended in the same way, and returning the confirm result still stops the postback on cancel.

The class name goes into a script string, so a name containing an apostrophe or a backslash would break the handler and with it the question. I escape both, the backslash first so that the escapes added for apostrophes are not doubled. The line breaks have to reach the browser as backslash-n inside the literal, not as real newlines in the attribute.

With no class selected there is no name to show and SelectedItem may be null, so the questions keep exactly their present wording. The student query is skipped as well, since an empty id has nothing to match and might not convert to the column's type. An empty list gives "(共:0人)", the same text as today. If a class is selected but nobody is listed, the prompt still names it and says 共:0人, which is a useful warning before confirming.

One limit should be clear: the figures describe the listed students. The approval update probably works on the class id alone, so it could touch rows the list filters out, and that still has to be checked. The update itself is not part of this work. The page is already fetched by a plain GET in a test, so the first request must keep working without further input. It does, because the binding that follows the drop-downs there loads everything the summary needs.

A test should pin the class of three above, with the two 65s landing on different sides because of xklx. It should also cover a null grade, a null mark falling back to 60, and a grade exactly on the mark, which is not a fail. A class longer than one page should give the same figures on every page. Finally, the rendered questions should be checked for a class name with an apostrophe, after a switch of class, and with no class at all.

@@ -5,11 +5,13 @@
  * then rebind the grid. BuildSQL returns the grid query and also writes the current department,
  * course and class into the xls_cjlr_kc cookie, which the department and course binders read back
  * on a first visit. Grades under a per-course pass mark are coloured red, both while rows bind and
- * again after binding.
+ * again after binding. The count label and both confirm prompts summarise the whole class with the
+ * same pass marks, not just the page of the grid on screen.
  */
 namespace Gmis.Grades
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Drawing;
@@ -42,18 +44,18 @@
 		protected System.Web.UI.WebControls.LinkButton Linkbutton3;
 		py_cjDetails details=new py_cjDetails();
 		Grade cj= new Grade();
+		// Filled by LoadPassMarks before each grid binding and read by GetPassMark.
+		string xwMark="60";
+		string fxwMark="60";
+		Hashtable xklxByXh=new Hashtable();
 		#endregion
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// The confirm prompts and list binding happen only on the first request; after that,
-			// the event handlers rebind.
+			// The list binding happens only on the first request; after that, the event handlers
+			// rebind. BindData also sets the confirm prompts.
 			if(!Page.IsPostBack)
 			{
-				// Returning the confirm result from onclick stops the postback when the user
-				// cancels.
-				Linkbutton3.Attributes.Add("onclick","return confirm('确定审核通过？')");
-				Linkbutton4.Attributes.Add("onclick","return confirm('确定撤消审核？')");
 				BindDropYx();
 				BindData();		
 			}
@@ -121,7 +123,12 @@
 		{	
 
 			DataView dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL(),new SqlParameter("@bjid",drpbj.SelectedValue)).Tables[0].DefaultView;
-			lblNum.Text="(共:"+ dv.Table.Rows.Count .ToString() +"人)";
+			// The marks are needed by the summary here and by ItemDataBound during binding, so
+			// they are loaded first.
+			LoadPassMarks();
+			string tj=BuildSummary(dv.Table);
+			lblNum.Text="("+ tj +")";
+			SetConfirmPrompts(tj);
 		
 			dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["page"],"0").ToString());
 
@@ -147,13 +154,7 @@
 			{
 				TextBox txtCj=(TextBox)dgData.Items[i].FindControl("txtCJ") ;
 				xh=dgData.Items[i].Cells[2].Text;
-				// The pass mark depends on the student's xklx in py_pyjh. A value of "1" uses the
-				// course's xwkjgcj and anything else its fxwkjgcj, each defaulting to 60 when
-				// null.
-				if(ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select xklx from py_pyjh where xh=@xh and kcbh=@kcbh",new SqlParameter("@xh",xh),new SqlParameter("@kcbh",drpkc.SelectedValue)),"").ToString()=="1")
-					xscjxwkjgcj=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select xwkjgcj from py_kc where kcbh=@kcbh",new SqlParameter("@kcbh",drpkc.SelectedValue)),"60").ToString();
-				else
-					xscjxwkjgcj=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select fxwkjgcj from py_kc where kcbh=@kcbh",new SqlParameter("@kcbh",drpkc.SelectedValue)),"60").ToString();
+				xscjxwkjgcj=GetPassMark(xh);
 				if(txtCj!=null&&txtCj.Text!="")
 				{	
 					
@@ -191,6 +192,98 @@
 
 		}
 		/// <summary>
+		/// 读取当前课程的及格线
+		/// </summary>
+		private void LoadPassMarks()
+		{
+			// Each mark defaults to 60 when it is null or the course has no row in py_kc.
+			xwMark="60";
+			fxwMark="60";
+			DataTable dtKc=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select xwkjgcj,fxwkjgcj from py_kc where kcbh=@kcbh",new SqlParameter("@kcbh",drpkc.SelectedValue)).Tables[0];
+			if(dtKc.Rows.Count>0)
+			{
+				xwMark=ts.IsNull(dtKc.Rows[0]["xwkjgcj"],"60").ToString();
+				fxwMark=ts.IsNull(dtKc.Rows[0]["fxwkjgcj"],"60").ToString();
+			}
+
+			xklxByXh.Clear();
+			// With no class selected there are no students to look up.
+			if(drpbj.SelectedValue=="")
+				return;
+
+			DataTable dtPyjh=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select a.xh,p.xklx from py_kkbj_xkjg a join py_pyjh p on a.xh=p.xh where a.bjid=@bjid and p.kcbh=@kcbh",new SqlParameter("@bjid",drpbj.SelectedValue),new SqlParameter("@kcbh",drpkc.SelectedValue)).Tables[0];
+			foreach(DataRow dr in dtPyjh.Rows)
+			{
+				// The first row counts when a student has several.
+				string xh=dr["xh"].ToString().Trim();
+				if(!xklxByXh.Contains(xh))
+					xklxByXh.Add(xh,ts.IsNull(dr["xklx"],"").ToString());
+			}
+		}
+		/// <summary>
+		/// 取得学生在当前课程的及格线
+		/// </summary>
+		private string GetPassMark(string xh)
+		{
+			// The pass mark depends on the student's xklx in py_pyjh. A value of "1" uses the
+			// course's xwkjgcj and anything else, including no row, its fxwkjgcj.
+			if((string)xklxByXh[xh.Trim()]=="1")
+				return xwMark;
+			return fxwMark;
+		}
+		/// <summary>
+		/// 统计全班的审核及成绩情况
+		/// </summary>
+		private string BuildSummary(DataTable dt)
+		{
+			string tj="共:"+ dt.Rows.Count.ToString() +"人";
+			if(dt.Rows.Count==0)
+				return tj;
+
+			int ysh=0;
+			int bjg=0;
+			int qk=0;
+			int wlr=0;
+			foreach(DataRow dr in dt.Rows)
+			{
+				if(dr["shzt"].ToString()=="已审核")
+					ysh++;
+
+				if(dr["cj"]==DBNull.Value)
+				{
+					wlr++;
+					continue;
+				}
+				// A zero grade counts as 旷考 only, never as 不及格 as well.
+				decimal fs=decimal.Parse(dr["cj"].ToString());
+				if(fs==0)
+					qk++;
+				else if(fs>0&&fs<decimal.Parse(GetPassMark(dr["xh"].ToString())))
+					bjg++;
+			}
+			tj+="，已审核:"+ ysh.ToString() +"人";
+			tj+="，不及格:"+ bjg.ToString() +"人";
+			tj+="，旷考:"+ qk.ToString() +"人";
+			tj+="，未录入:"+ wlr.ToString() +"人";
+			return tj;
+		}
+		/// <summary>
+		/// 设置审核及撤消审核的确认提示
+		/// </summary>
+		private void SetConfirmPrompts(string tj)
+		{
+			string bj="";
+			if(drpbj.SelectedValue!="")
+			{
+				// The class name ends up inside a script string, so backslashes and apostrophes
+				// are escaped, and "\\n" reaches the browser as a line break escape.
+				bj="\\n班级："+ drpbj.SelectedItem.Text.Replace("\\","\\\\").Replace("'","\\'") +"\\n"+ tj;
+			}
+			// Returning the confirm result from onclick stops the postback when the user cancels.
+			Linkbutton3.Attributes["onclick"]="return confirm('确定审核通过？"+ bj +"')";
+			Linkbutton4.Attributes["onclick"]="return confirm('确定撤消审核？"+ bj +"')";
+		}
+		/// <summary>
 		/// 生成SQL Server语句
 		/// </summary>
 		/// <returns>SQL Server语句</returns>
@@ -294,17 +387,12 @@
 
 		private void dgData_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
-			// Runs once per grid item, so the pass-mark lookup below costs two queries for every
-			// row bound.
+			// Runs once per grid item; the pass marks were loaded by BindData before binding.
 			TextBox _txtcj=(TextBox)e.Item.FindControl("txtcj");
 			DropDownList _drpCJ=(DropDownList)e.Item.FindControl("drpCJ");
 
 			string keyValue = e.Item.Cells[2].Text;
-			string xscjxwkjgcj="";
-			if(ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select xklx from py_pyjh where xh=@xh and kcbh=@kcbh",new SqlParameter("@xh",keyValue),new SqlParameter("@kcbh",drpkc.SelectedValue)),"").ToString()=="1")
-				xscjxwkjgcj=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select xwkjgcj from py_kc where kcbh=@kcbh",new SqlParameter("@kcbh",drpkc.SelectedValue)),"60").ToString();
-			else
-				xscjxwkjgcj=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select fxwkjgcj from py_kc where kcbh=@kcbh",new SqlParameter("@kcbh",drpkc.SelectedValue)),"60").ToString();			
+			string xscjxwkjgcj=GetPassMark(keyValue);
 			if(_txtcj!=null)
 			{
 				// Rewrites the Enter key code 13 as the Tab code 9 on the client, so that Enter
